The Options page is unreliable and forgets everything. Its resolution arrows start from a position that is off by one, or left over from an earlier visit, so they skip sizes or show the current size again. Nothing chosen there survives a restart: volume, fullscreen and resolution reset every run. Leaving with Escape also keeps a half-adjusted volume.

The arrows should step from the size in use to the next listed size each way. Applied settings should be restored on the next run. There should be a way to back out of the page, and a clear sign when a choice is not applied yet.

When Options is pressed, the main page sets `fs` and copies `Screen.width` and `Screen.height` into `selRes`. It then walks `Screen.resolutions` with a counter that it increments before each test. Whenever an entry is narrower and shorter than the screen, it stores that counter in `curidx`. So `curidx` becomes the one-based position of the last strictly smaller entry. The stepper, however, uses `curidx` as a zero-based index into the same array. If no entry qualifies, `curidx` keeps whatever value it had before: zero on the first visit, or the position from an earlier visit.

A concrete list shows the result. Take `Screen.resolutions` as 800x600, 1024x768, 1280x720 and 1920x1080, with a 1280x720 screen. Only 800x600 passes both strict comparisons, since 768 is not below 720, so `curidx` is 1. The box shows 1280X720. Pressing ">" gives `curidx` 2 and shows 1280X720 again. Pressing "<" instead gives `curidx` 0 and shows 800X600, so 1024x768 is never offered in that direction. The arrows land one place off from where a player expects.

I want `curidx` to mean one thing: the zero-based position of the shown size, or -1 when that size is not listed. A small lookup that matches width and height exactly gives that value when the page opens. The arrows then need a step routine that handles both cases. When the size is listed, it moves one entry in the chosen direction. It also skips entries with the same width and height, because `Screen.resolutions` can list one size several times at different refresh rates, and otherwise an arrow press would appear to do nothing.

When the shown size is not listed, for example a resized window, I start from the end of the list the player is moving away from. For ">" that is the start of the list; for "<" it is the end. I take the first entry whose pixel area is strictly beyond the current area. Comparing areas rather than the two strict width-and-height tests means a size that is wider but shorter still counts as a neighbour. This relies on the list running from smallest to largest, which is how the engine reports it. Under the new code the first example opens at index 2: ">" shows 1920X1080 and "<" shows 1024X768.

A second example covers a 1000x700 window, area 700000. The old loop finds that 800x600 qualifies and 1024x768 does not, so `curidx` is 1. The new lookup gives -1. ">" then skips 800x600 (area 480000, not above 700000) and stops on 1024x768. "<" starts from 1920x1080, skips every entry whose area is not below 700000, and stops on 800x600.

The bound checks on the arrows move into the step routine. If no entry exists in the chosen direction, it changes nothing, which also covers an empty `Screen.resolutions`. The old checks were `curidx > 0` and `curidx < resolutions.Length-1`, and with the off-by-one start they could refuse a step that existed. I am considering leaving the index fix alone and only adjusting the loop to count from zero. Even then, the strict comparisons would still miss the current size itself, and the stale value would still survive when nothing matched. An exact lookup is simpler and says what it means.

Persistence is the second half. Today `Start` takes `selRes` from `Screen.currentResolution` and `fs` from `Screen.fullScreen`. Nothing records what Apply did, and the volume slider writes straight into `AudioListener.volume`, which lasts only as long as the process. `PlayerPrefs` is part of the engine and is the natural place for a few numbers. I store the volume, fullscreen flag, width and height under four fixed keys. Apply writes all four together, so they always agree, and calls `PlayerPrefs.Save()` right away, so a crash or a plain Quit does not lose them.

Loading happens at the end of `Start`. If a volume is stored, it is clamped to the slider's 0 to 1 range and applied. The fullscreen key decides whether anything else was ever saved. A stored size is used only if the display still lists it. Otherwise, perhaps after a monitor change, only the fullscreen choice is applied at the current size, so a saved setting cannot push the game into a mode the display rejects.

`Start` runs again on every level load, including Restart, Play Again and Main Menu. So `Screen.SetResolution` is called only when the stored values differ from what the screen already shows. That avoids a mode switch flicker on each load.

Backing out gets a Cancel button under Apply. Cancel restores the volume that was in force when the page opened, or when Apply last saved, and returns to the main page. The fullscreen toggle and the chosen size need no restoring, because opening Options always reloads them from the screen, just as the old handler did.

Escape matters too. `Update` currently calls `Play()` on Escape whenever `menuMode` is set, and `Play` jumps back to `Page.Main` with the slider's live volume still in place. I run the cancel path first when the current page is Options, so Escape from Options never keeps an unapplied volume. The "Main Menu" button on the Options page keeps its present behaviour: it returns without saving, and the live volume lasts for the session as it does today.

Players also cannot tell whether the box reflects the real screen. Under Cancel, a label appears whenever `fs` or `selRes` differs from `Screen.fullScreen`, `Screen.width` or `Screen.height`. It tells them to press Apply. Right after Apply the engine changes the mode at the end of the frame, so the label may show for one frame, which is harmless.

Several comments have to follow. The summary on `curidx` now describes a zero-based position or -1. The old comment about the counting loop goes away along with the loop. The stepper comment no longer talks about the click and bound check both holding, and the Apply comment now says the settings are kept for later runs. The new keys and the kept volume are private to this class. Public names that other code sets, such as `gameOver`, `myFile`, `StartCam` and the layout textures, are untouched.

A test should pin down three things. Stepping from a listed size moves exactly one distinct size each way. An unlisted size steps to its nearest neighbours by area. Duplicate refresh-rate entries are skipped. It should also check that Apply followed by a fresh `Start` restores volume, fullscreen and size, that an unlisted stored size falls back to the current one, and that Escape on the Options page restores the opening volume.

@@ -32,11 +32,19 @@
 		//Resolutions
 		public Resolution selRes;
 		/// <summary>
-		/// Position in Screen.resolutions shown by the resolution stepper; it is set when Options
-		/// is opened.
+		/// Zero-based position in Screen.resolutions of the size shown by the resolution stepper,
+		/// or -1 when that size is not listed; it is set when Options is opened.
 		/// </summary>
 		public int curidx;
 		public bool fs;
+		
+		//Saved options
+		const string VolumeKey = "Options.Volume";
+		const string FullScreenKey = "Options.FullScreen";
+		const string ResWidthKey = "Options.ResolutionWidth";
+		const string ResHeightKey = "Options.ResolutionHeight";
+		// Volume in force when Options was opened or last applied; Cancel goes back to it.
+		float keptVolume;
 
 		public void Start()
 		{
@@ -55,6 +63,8 @@
 			//Resolution
 			selRes = Screen.currentResolution;
 			fs = Screen.fullScreen;
+			// Settings kept by Apply in an earlier run override the ones the game started with.
+			LoadOptions();
 		}
 		public void Update()
 		{
@@ -71,7 +81,12 @@
 					// Escape toggles the menu. From the menu it resumes play; during play it only
 					// sets menuMode, and OnGUI stops time on its next pass.
 					if(menuMode)
+					{
+						// Leaving Options this way drops changes that were not applied.
+						if(currpage == Page.Options)
+							CancelOptions();
 						Play();
+					}
 					else
 						menuMode = true;
 				}
@@ -114,21 +129,8 @@
 					//Options
 					if(GUI.Button(new Rect(Screen.width/2-100,firstY,200,40), "Options"))
 					{
-					    fs = Screen.fullScreen;
-					    var resolutions = Screen.resolutions;
-					    // curidx ends as the one-based position of the last resolution narrower
-					    // and shorter than the screen; if none qualifies, it keeps its old value.
-					    int count = 0;
-					    foreach(Resolution res in resolutions)
-					    {
-					        count++;
-					        if(res.width < Screen.width && res.height < Screen.height)
-					        {
-					            curidx = count;
-					        }
-					    }
-						selRes.width = Screen.width;
-						selRes.height = Screen.height;
+					    // The stepper starts on the size in use, and Cancel returns to this volume.
+					    OpenOptions();
 						 currpage = Page.Options;
 					}
 					firstY = firstY + increment;
@@ -240,17 +242,15 @@
       	
       	Resolution[] resolutions = Screen.resolutions;
       	
-      	// Both the click and the bound check must hold. Stepping changes only selRes; nothing
-      	// takes effect until Apply.
-      	if(GUI.Button(new Rect(Screen.width/2-100,firstY,20,40), "<") && curidx > 0)
+      	// Each arrow moves to the next listed size in its direction. Stepping changes only selRes
+      	// and curidx; nothing takes effect until Apply.
+      	if(GUI.Button(new Rect(Screen.width/2-100,firstY,20,40), "<"))
       	{
-      			curidx--;
-      			selRes = resolutions[curidx];
+      			StepResolution(resolutions, -1);
       	}
-		if(GUI.Button(new Rect(Screen.width/2+80,firstY,20,40), ">") && curidx < resolutions.Length-1)
-		{
-				curidx++;
-				selRes = resolutions[curidx];
+		if(GUI.Button(new Rect(Screen.width/2+80,firstY,20,40), ">"))
+		{
+				StepResolution(resolutions, 1);
 		}
 		
 		GUI.Box (new Rect (Screen.width/2-70, firstY, 140, 40), selRes.width + "X" + selRes.height);
@@ -258,10 +258,90 @@
       	
       	if(GUI.Button(new Rect(Screen.width/2-100,firstY,200,40), "Apply"))
 		{
-				// Applies the chosen size and the fullscreen toggle together.
+				// Applies the chosen size and the fullscreen toggle together and keeps them, with
+				// the volume, for later runs.
 				Screen.SetResolution(selRes.width, selRes.height, fs);
+				SaveOptions();
 		}
       	firstY = firstY + increment;
+      	
+      	//Cancel
+      	if(GUI.Button(new Rect(Screen.width/2-100,firstY,200,40), "Cancel"))
+		{
+				CancelOptions();
+		}
+      	firstY = firstY + increment;
+      	
+      	// Warns while the size or fullscreen choice differs from what the screen shows.
+      	if(fs != Screen.fullScreen || selRes.width != Screen.width || selRes.height != Screen.height)
+      	{
+      		GUI.Label(new Rect(Screen.width/2-100,firstY,200,30), "Press Apply to use these settings");
+      	}
+	}
+	
+	/// <summary>
+	/// Loads the Options page from the screen as it is now and remembers the volume that Cancel
+	/// returns to.
+	/// </summary>
+	public void OpenOptions()
+	{
+		fs = Screen.fullScreen;
+		selRes.width = Screen.width;
+		selRes.height = Screen.height;
+		curidx = FindResolution(Screen.resolutions, selRes.width, selRes.height);
+		keptVolume = AudioListener.volume;
+	}
+	
+	/// <summary>
+	/// Leaves the Options page without applying anything; the volume goes back to the one kept
+	/// when the page opened or when Apply was last pressed.
+	/// </summary>
+	public void CancelOptions()
+	{
+		AudioListener.volume = keptVolume;
+		currpage = Page.Main;
+	}
+	
+	/// <summary>
+	/// Zero-based position of the first listed resolution with this width and height, or -1 if
+	/// none matches.
+	/// </summary>
+	public int FindResolution(Resolution[] resolutions, int width, int height)
+	{
+		for(int i = 0; i < resolutions.Length; i++)
+		{
+			if(resolutions[i].width == width && resolutions[i].height == height)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves selRes to the next listed size upwards (step 1) or downwards (step -1). The list
+	/// runs from smallest to largest; if there is nothing further that way, nothing changes.
+	/// </summary>
+	public void StepResolution(Resolution[] resolutions, int step)
+	{
+		int area = selRes.width * selRes.height;
+		int i = curidx + step;
+		if(curidx < 0)
+		{
+			// selRes is not listed, so start from the far end and stop on the first size whose
+			// area lies beyond the current one in the chosen direction.
+			i = step > 0 ? 0 : resolutions.Length - 1;
+			while(i >= 0 && i < resolutions.Length && (resolutions[i].width * resolutions[i].height - area) * step <= 0)
+				i += step;
+		}
+		else
+		{
+			// Entries that differ from the selection only in refresh rate are passed over.
+			while(i >= 0 && i < resolutions.Length && resolutions[i].width == selRes.width && resolutions[i].height == selRes.height)
+				i += step;
+		}
+		if(i < 0 || i >= resolutions.Length)
+			return;
+		curidx = i;
+		selRes = resolutions[i];
 	}
 
 	public void InstructionsSubPage()
@@ -315,5 +395,46 @@
 		// Deactivates the StartCam object once play begins.
 		StartCam.active = false;
 	}
+	
+	/// <summary>
+	/// Keeps the volume, fullscreen choice and selected size for later runs.
+	/// </summary>
+	public void SaveOptions()
+	{
+		PlayerPrefs.SetFloat(VolumeKey, AudioListener.volume);
+		PlayerPrefs.SetInt(FullScreenKey, fs ? 1 : 0);
+		PlayerPrefs.SetInt(ResWidthKey, selRes.width);
+		PlayerPrefs.SetInt(ResHeightKey, selRes.height);
+		PlayerPrefs.Save();
+		// Cancel now returns to the volume just kept.
+		keptVolume = AudioListener.volume;
+	}
+	
+	/// <summary>
+	/// Restores the settings kept by SaveOptions, if any.
+	/// </summary>
+	public void LoadOptions()
+	{
+		if(PlayerPrefs.HasKey(VolumeKey))
+			AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+		keptVolume = AudioListener.volume;
+		if(!PlayerPrefs.HasKey(FullScreenKey))
+			return;
+		fs = PlayerPrefs.GetInt(FullScreenKey) == 1;
+		int width = PlayerPrefs.GetInt(ResWidthKey, Screen.width);
+		int height = PlayerPrefs.GetInt(ResHeightKey, Screen.height);
+		// A size this display does not list is not forced on it; only the fullscreen choice is
+		// used then.
+		if(FindResolution(Screen.resolutions, width, height) < 0)
+		{
+			width = Screen.width;
+			height = Screen.height;
+		}
+		selRes.width = width;
+		selRes.height = height;
+		// Skipped when nothing would change, since Start runs again on every level load.
+		if(width != Screen.width || height != Screen.height || fs != Screen.fullScreen)
+			Screen.SetResolution(width, height, fs);
+	}
 		
 }
